The Gmeter ejection test proves very little today. It sends the PilotEjected message after only one second, before the meter has shown a settled reading. It also never changes the load afterwards. A meter that ignored the message would most likely pass as well. The test should show a live reading first, then give the meter a reason to move after ejection, and check that it publishes zero and holds its needle.

The present ejection test builds a meter with its weight at -3, parents it under a cockpit object, steps for one second, records the needle angle, broadcasts PilotEjected, steps one more second and then asserts that GlobalGameSession.gLoad is exactly 0 and the needle is unchanged. Both checks are weak. Another test in the class expects the weight to become active only after five seconds, so after 50 steps the meter has probably not reached the weight's reading at all. The recorded angle may still be the starting one. Nothing moves the weight after the message either, so a meter that kept running would most likely sit where it was and keep the same angle. The hold check then passes for the wrong reason. The zero check is the only thing that depends on ejection, and even that happens before the meter has published anything meaningful.

I want the test to fail if ejection stops nothing. First I let the meter settle for 30 seconds. That is the same setup the publishes test uses. I then assert the live reading it expects: a g of 3 to three decimals and a needle of 137.313 to two. I capture that angle and eject. Then I move the weight to -8, which the clamp theory says drives a running meter to 5 and its needle to 228.855, and step another 30 seconds. If PilotEjected is ignored, gLoad becomes 5 rather than 0 and the needle goes to about 228.855 rather than staying at about 137.313. Both assertions then fail clearly. Under the present lines that same broken meter would probably still pass.

The cockpit parenting and broadcast move into a small Eject helper beside the Gmeter helper. The broadcast only reaches the meter through its parent, and that is a detail of how the aircraft delivers the message, not of what the test checks. The helper parents the meter at the moment of ejection rather than before stepping. The meter's needle and weight are separate objects, so the meter's own parent should not affect the reading. I considered keeping the one-second run and only adding the weight move, but a needle still easing from its start would make "holds the angle" hard to tell apart from "has not got there yet". A settled reading removes that doubt.

The exact-equality checks stay exact: gLoad must be 0f, not merely near it, and the needle must equal the captured angle bit for bit. The new checks before ejection only add to what the test demands. Nothing else in the class changes. GlobalGameSession.gLoad is not reset between tests, so the test produces its own value of 3 before ejecting and does not rely on what an earlier test left there.

@@ -128,6 +128,15 @@
 		gmeter.tweight.localPosition = new Vector3 (0f, weightY, 0f);
 		gmeter.tNeedle = Needle ().transform;
 		return gmeter;
+	}
+
+	static void Eject (Gmeter gmeter)
+	{
+		// The meter goes under a cockpit so that the broadcast reaches it, as it does in the
+		// aircraft.
+		GameObject cockpit = new GameObject ("cockpit");
+		gmeter.transform.parent = cockpit.transform;
+		cockpit.transform.BroadcastMessage ("PilotEjected", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	static GunsightRangeProjector Gunsight ()
@@ -390,14 +399,16 @@
 	[Fact]
 	public void Gmeter_stops_and_publishes_zero_once_the_pilot_ejected ()
 	{
-		GameObject cockpit = new GameObject ("cockpit");
 		Gmeter gmeter = Gmeter (-3f);
-		// Made a child of cockpit so that the broadcast below reaches it.
-		gmeter.transform.parent = cockpit.transform;
-		Run (1f);
+		// Settled first, so that the meter shows a live reading of 3 before the message comes.
+		Run (30f);
+		Assert.Equal (3, GlobalGameSession.gLoad, 3);
 		float angle = gmeter.tNeedle.localEulerAngles.z;
-		cockpit.transform.BroadcastMessage ("PilotEjected", null, SendMessageOptions.DontRequireReceiver);
-		Run (1f);
+		Assert.Equal (137.313, angle, 2);
+		Eject (gmeter);
+		// A weight at -8 would drive a running meter to 5 and its needle to 228.855.
+		gmeter.tweight.localPosition = new Vector3 (0f, -8f, 0f);
+		Run (30f);
 		Assert.Equal (0f, GlobalGameSession.gLoad);
 		// The needle holds the angle it had when the message came.
 		Assert.Equal (angle, gmeter.tNeedle.localEulerAngles.z);
